The SQL in DispatchPersonnel repeats itself. The query for existing assignments and the query for available employees each spell out the same select and dispatch joins. The rule that a Returned assignment is closed is written in two places with different quoting, and every method that runs SQL prepares its command by hand. A correction to one copy can easily miss the other, and the two lists would then disagree. Please have each shared piece stated once. Query results, updates, transaction use and the existing public methods must all stay as they are.

GetPropertiesSelectFrom and GetAvailablePropertiesSelectFrom open with the same text: "SELECT " plus GetSelectList(), FROM DispatchPersonnels, and the inner join to Dispatches with its two nested location joins. The texts only part ways at the employee join, where one says INNER JOIN DispatchEmployees and the other RIGHT JOIN DispatchEmployees. Everything before that point has to match, because both queries select the same column list, and that list needs the aliases DispatchGeneralLocations and DispatchSpecificLocations to exist.

That is the real cost of the copy. If someone adds a column that needs one more join under Dispatches, both queries must gain that join. Forget one, and the list of assignments works while the list of available employees fails with an unknown alias, or the reverse. Nothing in the compiler catches this, since it is all string text.

The second repeated piece is smaller but carries more meaning. An assignment counts as open when its status is anything but Returned. The available-employees query writes this as a hand-quoted literal around DispatchPersonnelStatus.Returned.ToString(), and UpdatePersonnelStatus writes the same comparison through SQLUtils.ToQuotedString. These are one rule: an employee is available when no open assignment exists, and a status pushed down from a dispatch touches only open assignments. If another closing status ever appears, both places have to learn it together.

The third is plain plumbing. IsDuplicate, UpdatePersonnelStatus and GetList each create a command, set its transaction and assign its text. IsDuplicate and UpdatePersonnelStatus also build the same WHERE on DispatchPersonnels.DispatchGuid from a quoted Guid. The transaction line is the one I care about: a method that forgets it would run outside the caller's transaction or, with some providers, throw as soon as a transaction is pending on the connection.

My plan is four small private static helpers. GetSelectFromDispatches returns the common start of both queries, up to and including the ON that closes the Dispatches join. GetOpenAssignmentCondition returns the comparison with Returned. GetDispatchFilter returns the WHERE for one dispatch. CreateTransactionCommand returns a command with transaction and text already set. They are private because no caller needs them, so the class offers the same surface as before.

I considered a single query builder taking the join type as an argument, since INNER JOIN against RIGHT JOIN looks like the only difference. It is not. The available query puts its active and status checks in the ON clause and ends in its own WHERE, and those details decide which employees come back. A builder with switches for all that would be harder to read than two short queries sharing a prefix. So I stop sharing exactly where the texts diverge.

The public query text must survive to the character. The search criteria code returns GetPropertiesSelectFrom() as its base query and maps the rows with SetPropertiesWithReader, so it probably adds its own conditions behind it. The shared start ends with a line break after ON Dispatches.DispatchGuid = DispatchPersonnels.DispatchGuid, and the caller's literal begins directly with INNER JOIN DispatchEmployees. Today that line break sits between the same two lines inside one literal, so the joined result is the same string.

For the open condition I have to choose one quoting style, and I take SQLUtils.ToQuotedString. UpdatePersonnelStatus already compares this very column with a value produced that way, so it is known to suit the column. The word Returned has no character that needs escaping, so the available query compares against the same value as with the hand-written quotes. If the helper's quoting differs in some detail such as a prefix, the text would differ there but the comparison would not.

Take an employee with one assignment in status DispatchedToScene. Under the present text the ON condition holds, because DispatchedToScene <> Returned, the right join finds a match, and the WHERE on a NULL DispatchPersonnelGuid drops the employee from the available list. Under the new text the same comparison is put together from the helper and the employee is dropped again. If the only assignment is Returned, the match fails in both versions, the personnel columns are NULL, and the employee is listed.

Now take UpdatePersonnelStatus with ArrivedAtScene for a dispatch that has two rows, DispatchedToScene and Returned. Today the statement sets the status, filters on the dispatch and excludes Returned, so the first row becomes ArrivedAtScene and the second stays Returned. The new statement has the same three parts in the same order: the SET, the filter from GetDispatchFilter, then AND with the open condition. A row with a NULL status is skipped both before and after, because a comparison with NULL is never true.

GetList is the odd one out, as it binds @DispatchGUID as a parameter while the other two write the Guid into the text. I leave that difference alone. Moving all three to one form would rest on how AddParameter and ToQuotedString each treat special values such as Guid.Empty, which would have to be checked first. So GetList uses only the command helper and keeps its own WHERE, and GetDispatchFilter serves the two methods that already agree.

There are two small shifts worth knowing. The SQL text is now built before the command is created, which has no effect since building it only joins strings. And the line breaks in front of WHERE and AND in IsDuplicate become an explicit "\r\n", as UpdatePersonnelStatus already writes them, instead of whatever break the source file holds. To the database both are whitespace. Each caller still wraps the returned command in a using block, so disposal after the call works as it does now.

The comments need some care too. The remark about nested location joins and NULL columns describes the shared start, so it moves to GetSelectFromDispatches. The remark about inner joins dropping assignments without a dispatch, employee or person stays with GetPropertiesSelectFrom, where the employee join still sits, along with the note that callers append their own WHERE. The summary on GetOpenAssignmentCondition names both of its users, so that whoever changes the rule sees what it reaches.

A test should pin the two public query strings against their current text, allowing only for the quoting of Returned in the available one. Against a database, I would check that an employee with only a Returned assignment is available and one with an ArrivedAtScene assignment is not. I would also check that pushing a status leaves Returned rows and other dispatches' rows untouched, and that IsDuplicate and GetList see a row inserted earlier in the same uncommitted transaction, which shows that the transaction reaches the command.

@@ -265,13 +265,13 @@
 		}	
 		
 		/// <summary>
-		/// The location joins are nested inside the Dispatches join, so a missing location leaves
-		/// its columns NULL. The inner joins drop any assignment whose dispatch, employee or person
-		/// row is missing. No WHERE clause is added, so callers append their own.
-		/// </summary>
-		public static string GetPropertiesSelectFrom()
-		{
-			string text = "SELECT " + GetSelectList() + @"
+		/// The common start of both joined queries, up to the end of the Dispatches join. Callers
+		/// append their own employee joins. The location joins are nested inside the Dispatches
+		/// join, so a missing location leaves its columns NULL.
+		/// </summary>
+		private static string GetSelectFromDispatches()
+		{
+			return "SELECT " + GetSelectList() + @"
 FROM DispatchPersonnels
 INNER JOIN Dispatches
     LEFT JOIN GeneralLocations as DispatchGeneralLocations
@@ -279,7 +279,48 @@
     LEFT JOIN SpecificLocations as DispatchSpecificLocations
     ON DispatchSpecificLocations.SpecificLocationGuid = Dispatches.SpecificLocationGuid
 ON Dispatches.DispatchGuid = DispatchPersonnels.DispatchGuid
-INNER JOIN DispatchEmployees
+";
+		}
+
+		/// <summary>
+		/// An assignment is open until it is Returned. GetAvailablePropertiesSelectFrom uses this
+		/// to find employees without an open assignment, and UpdatePersonnelStatus uses it to
+		/// leave closed assignments alone.
+		/// </summary>
+		private static string GetOpenAssignmentCondition()
+		{
+			return "DispatchPersonnels.DispatchPersonnelStatus <> "
+				+ SQLUtils.ToQuotedString(DispatchPersonnelStatus.Returned.ToString());
+		}
+
+		/// <summary>
+		/// The WHERE clause, on a line of its own, that keeps only the assignments of one dispatch.
+		/// Callers may append further AND conditions.
+		/// </summary>
+		private static string GetDispatchFilter(Guid dispatchGuid)
+		{
+			return "\r\nWHERE DispatchPersonnels.DispatchGuid = " + SQLUtils.ToQuotedString(dispatchGuid);
+		}
+
+		/// <summary>
+		/// Creates a command that runs the given SQL inside the caller's transaction. The caller
+		/// disposes the command.
+		/// </summary>
+		private static DbCommand CreateTransactionCommand(DbConnection connection, DbTransaction trans, string commandText)
+		{
+			DbCommand cmd = connection.CreateCommand();
+			cmd.Transaction = trans;
+			cmd.CommandText = commandText;
+			return cmd;
+		}
+
+		/// <summary>
+		/// The inner joins drop any assignment whose dispatch, employee or person row is missing.
+		/// No WHERE clause is added, so callers append their own.
+		/// </summary>
+		public static string GetPropertiesSelectFrom()
+		{
+			string text = GetSelectFromDispatches() + @"INNER JOIN DispatchEmployees
     INNER JOIN Persons
     ON Persons.PersonGuid = DispatchEmployees.EmployeeGuid
     LEFT JOIN GeneralLocations as AssignedGeneralLocations
@@ -299,15 +340,7 @@
 			// The status and active checks sit in the ON clause and not in WHERE, so the right
 			// join still keeps an employee when none of their assignments match. The WHERE clause
 			// then keeps only those unmatched rows.
-			string text = "SELECT " + GetSelectList() + @"
-FROM DispatchPersonnels
-INNER JOIN Dispatches
-    LEFT JOIN GeneralLocations as DispatchGeneralLocations
-    ON DispatchGeneralLocations.GeneralLocationGuid = Dispatches.GeneralLocationGuid
-    LEFT JOIN SpecificLocations as DispatchSpecificLocations
-    ON DispatchSpecificLocations.SpecificLocationGuid = Dispatches.SpecificLocationGuid
-ON Dispatches.DispatchGuid = DispatchPersonnels.DispatchGuid
-RIGHT JOIN DispatchEmployees
+			string text = GetSelectFromDispatches() + @"RIGHT JOIN DispatchEmployees
     LEFT JOIN GeneralLocations as AssignedGeneralLocations
     ON AssignedGeneralLocations.GeneralLocationGUID = DispatchEmployees.GeneralLocationGUID
     INNER JOIN Persons
@@ -318,7 +351,7 @@
     AND Persons.IsActive <> 0
 ON DispatchEmployees.DispatchEmployeeGUID = DispatchPersonnels.DispatchEmployeeGuid
 AND DispatchEmployees.IsActive <> 0
-AND DispatchPersonnels.DispatchPersonnelStatus <> '" + DispatchPersonnelStatus.Returned.ToString() + @"'
+AND " + GetOpenAssignmentCondition() + @"
 WHERE DispatchPersonnels.DispatchPersonnelGuid IS NULL
 ";
 			return text;
@@ -370,12 +403,10 @@
 		/// </summary>
 		public static bool IsDuplicate(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction trans, Guid dispatchGuid, Guid dispatchEmployeeGuid)
 		{
-			using (DbCommand cmd = connection.CreateCommand()) {
-				cmd.Transaction = trans;
-				cmd.CommandText = GetPropertiesSelectFrom() + @"
-WHERE DispatchPersonnels.DispatchGuid = " + SQLUtils.ToQuotedString(dispatchGuid)
-					      + @"
-AND DispatchPersonnels.DispatchEmployeeGuid = " + SQLUtils.ToQuotedString(dispatchEmployeeGuid);
+			string query = GetPropertiesSelectFrom()
+				+ GetDispatchFilter(dispatchGuid)
+				+ "\r\nAND DispatchPersonnels.DispatchEmployeeGuid = " + SQLUtils.ToQuotedString(dispatchEmployeeGuid);
+			using (DbCommand cmd = CreateTransactionCommand(connection, trans, query)) {
 				using (DbDataReader reader = cmd.ExecuteReader()) {
 					return reader.Read();
 				}
@@ -406,11 +437,10 @@
 		/// </summary>
 		public static void UpdatePersonnelStatus(DbConnection connection, DbTransaction trans, Guid dispatchGuid, DispatchPersonnelStatus status)
 		{
-			using (DbCommand cmd = connection.CreateCommand()) {
-				cmd.Transaction = trans;
-				cmd.CommandText = "UPDATE DispatchPersonnels SET DispatchPersonnelStatus = " + SQLUtils.ToQuotedString(status.ToString())
-					+ "\r\nWHERE DispatchPersonnels.DispatchGuid = " + SQLUtils.ToQuotedString(dispatchGuid)
-					+ "\r\nAND DispatchPersonnels.DispatchPersonnelStatus <> " + SQLUtils.ToQuotedString(DispatchPersonnelStatus.Returned.ToString());
+			string statement = "UPDATE DispatchPersonnels SET DispatchPersonnelStatus = " + SQLUtils.ToQuotedString(status.ToString())
+				+ GetDispatchFilter(dispatchGuid)
+				+ "\r\nAND " + GetOpenAssignmentCondition();
+			using (DbCommand cmd = CreateTransactionCommand(connection, trans, statement)) {
 				cmd.ExecuteNonQuery();
 			}
 		}
@@ -435,11 +465,10 @@
 		public static List<DispatchPersonnel> GetList(DbConnection connection, DbTransaction trans, Guid dispatchGuid)
 		{
 			List<DispatchPersonnel> personnel = new List<DispatchPersonnel>();
-			using (DbCommand cmd = connection.CreateCommand()) {
-				cmd.Transaction = trans;
-				cmd.CommandText = GetPropertiesSelectFrom() 
-					+ @"
+			string query = GetPropertiesSelectFrom()
+				+ @"
 WHERE DispatchPersonnels.DispatchGUID = @DispatchGUID";
+			using (DbCommand cmd = CreateTransactionCommand(connection, trans, query)) {
 				ConnectionUtils.AddParameter(cmd, "DispatchGUID", dispatchGuid);
 				using (DbDataReader reader = cmd.ExecuteReader()) {
 					while (reader.Read()) {
